The only way to load a preset is through the file picker behind the load command. A user who already has the preset file open in a file manager has to find it a second time in the dialog. The main view should also accept a single preset file dropped onto it and load it into the current device, with the same result as picking that file. While dragging, the pointer should show whether a drop will be accepted. Several files, folders, other file types, or a drop with no device selected must be refused. The load and save commands keep working as they do now.

Today a preset reaches a device by one route. `LoadPresetCommandBar_Click` opens a picker limited to `AppFilePickerFileTypes.PresetFile` with `AllowMultiple` set to false, and opens `files[0]` if at least one file comes back. The constructor subscribes only to `Loaded`, `SizeChanged` and the preset combo box's collection, so nothing there reacts to a file dragged from a file manager, and such a drop has no effect. For someone who receives preset files and applies them to one device after another, navigating the dialog each time is the slow part.

The obstacle to a second route is the shape of the click handler. Choosing the file and reading it are in the same method, and the reading starts directly at `files[0].OpenReadAsync()`. A drop handler has an `IStorageFile` in hand but no picker result, so it cannot use that code as it stands. Copying the reading part would leave two versions of the upload-or-apply decision, and those would drift apart.

So I split the handler at that point. The click handler keeps the picker and passes `files[0]` on, while the rest becomes `LoadPresetFileAsync`, which takes the file as a parameter. Its body stays as it is, apart from opening `file` instead of `files[0]`. I let the parameter be null and have the method do nothing in that case. That suits the drop path, where the lookup may find nothing acceptable, and it keeps the body inside a conditional block as before.

Avalonia already provides what the view needs. `DragDrop.SetAllowDrop` marks the view as a target, and the drag events bubble up from whichever child lies under the pointer, so a handler on the view itself covers the child controls too. I set this in the constructor, beside the other subscriptions, instead of waiting for `Loaded`. The handlers read `DataContext` only when a drag happens, so it does not matter that the view model is not yet assigned while the constructor runs.

Both the drag feedback and the drop must answer the same question: is this exactly one preset file, and is there a device to receive it? I put that question in a single method, `GetDroppedPresetFile`, which returns the file or null. If the two handlers each had their own test, the pointer could promise a drop that then does nothing. The drop handler also asks again instead of trusting the earlier feedback, because the selected device may have changed since the last drag event.

For recognising a preset file I compare the extension with `.preset`, ignoring case. The save picker already writes the pattern `*.preset`, so I move the extension into a constant and build that pattern from it. `"*" + PresetFileExtension` gives exactly `*.preset`, so the save dialog offers the same type as today. I considered taking the patterns from `AppFilePickerFileTypes.PresetFile`, but matching wildcard patterns by hand is more machinery than one extension deserves. That type's patterns still need a quick check to confirm that they name the same extension.

Some values make the rule concrete. At present, dropping `hall.preset` on the view loads nothing, because no handler exists. With the new code and a device selected, `Path.GetExtension` returns `.preset`, the pointer shows a copy effect if the drag source offers one, and the drop calls `LoadPresetFileAsync` with that file. `HALL.PRESET` behaves the same, since the comparison is ordinal and ignores case. For `hall.preset.bak` the extension is `.bak`, so `GetDroppedPresetFile` returns null, the effect is none, and a drop that arrives anyway reads nothing.

Dropping `a.preset` and `b.preset` together is refused, because the item array has length 2. I could take the first one, but the order in which a file manager hands over a selection is not something the user sees, and the wrong preset might go to a connected device. The picker also permits only one file, so refusing keeps the two routes consistent. A folder named `old.preset` is refused as well, since it is not an `IStorageFile`.

Without a current device there is nothing to load into, so `GetDroppedPresetFile` returns null before it looks at the dragged data at all. The user then sees the refusal during the drag, instead of a drop that appears to succeed and changes nothing. The check does not ask whether the device is connected. According to the summary on the load handler, a connected device gets an upload and a disconnected one has the preset applied to its view model, and both outcomes are wanted for a drop too.

For an accepted file I mask the effect with `DragDropEffects.Copy` instead of assigning it. The event starts with the effects the source permits, so if the source offers copy and move the result is copy, and if it offers only move the result is none. Assigning copy outright would claim an operation the source never allowed. I also attach the same handler to `DragEnterEvent`, so the feedback is right from the moment the pointer enters the view, before the first drag-over arrives.

The drop handler is asynchronous, and the dragged data belongs to the event. For that reason I take the file out and set `Handled` before the first `await`, and only then start loading. Reading `DataTransfer` after an `await` could find it already released. The handler is `async void` like the click handler, because an event offers nothing to await, so an exception thrown while opening the file surfaces the same way on either route.

One limit remains, and I accept it. Some platforms may withhold file names until the drop itself, in which case the drag feedback would say none and the drop would be refused. The picker still works there, so the user loses nothing compared with today. Loosening the check to accept any dragged file would weaken the feedback everywhere else, so I prefer the strict rule until a target platform proves to need more.

Nothing changes for the rest of the program. `App.MainView` is set from the main window and holds this same view, whose constructor still takes no arguments. `LoadPresetCommandBar_Click` keeps its name and signature, so the markup that probably wires it up still compiles, and cancelling the picker still ends without reading a file. The handler's summary does need attention, because the channel-count and upload-or-apply description now belongs to `LoadPresetFileAsync`.

Tests should pin down the acceptance rule first. With a device selected, one `.preset` file in either case yields the file, while two files, a folder, a `.bak` file and a drag without files yield null, as does a valid file when no device is selected. A second check should send the same preset through the picker and through a drop, once with a connected device and once with a disconnected one, and expect equal results. Finally, the effect should be compared for a source offering copy and a source offering only move.

@@ -9,6 +9,7 @@
  * when DataContext is not a MainViewModel.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia;
 using System.Collections.Specialized;
@@ -42,6 +43,11 @@
 
 public partial class MainView : UserControl
 {
+    /// <summary>
+    /// Extension of preset files. The save picker offers it and a dropped file must have it.
+    /// </summary>
+    private const string PresetFileExtension = ".preset";
+
     public MainView()
     {
         InitializeComponent();
@@ -52,6 +58,13 @@
      
         presetComboBox.Items.CollectionChanged +=  Items_CollectionChanged;
 
+        // The drag events bubble, so handlers on the view also cover its child controls. Entering
+        // and moving share one handler, which keeps the drop effect right from the first event.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragEnterEvent, MainView_DragOver);
+        AddHandler(DragDrop.DragOverEvent, MainView_DragOver);
+        AddHandler(DragDrop.DropEvent, MainView_Drop);
+
      
 
 
@@ -59,6 +72,61 @@
     private void Items_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
     
+    }
+
+    /// <summary>
+    /// Sets the drop effect while something is dragged over the view: copy for a file that
+    /// GetDroppedPresetFile accepts, none for everything else.
+    /// </summary>
+    private void MainView_DragOver(object? sender, DragEventArgs e)
+    {
+        if (GetDroppedPresetFile(e) is not null)
+        {
+            // Masking keeps the effect within what the drag source offers.
+            e.DragEffects &= DragDropEffects.Copy;
+        }
+        else
+        {
+            e.DragEffects = DragDropEffects.None;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Loads a dropped preset file into the current device, just as if it had been picked in the
+    /// load dialog.
+    /// </summary>
+    private async void MainView_Drop(object? sender, DragEventArgs e)
+    {
+        // The dragged data belongs to the event, so the file is taken from it before the first
+        // await.
+        IStorageFile? file = GetDroppedPresetFile(e);
+        e.Handled = true;
+
+        await LoadPresetFileAsync(file);
+    }
+
+    /// <summary>
+    /// Returns the dragged preset file, or null when the drop must be refused: no device is
+    /// selected, or the data is not exactly one file with the preset extension.
+    /// </summary>
+    private IStorageFile? GetDroppedPresetFile(DragEventArgs e)
+    {
+        MainViewModel? mainViewModel = this.DataContext as MainViewModel;
+
+        if (mainViewModel is not null && mainViewModel.CurrentDeviceViewModel is not null)
+        {
+            IStorageItem[]? items = e.DataTransfer.TryGetFiles();
+
+            if (items is not null && items.Length == 1 && items[0] is IStorageFile file &&
+                string.Equals(Path.GetExtension(file.Name), PresetFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return file;
+            }
+        }
+
+        return null;
     }
 
     private void MainView_SizeChanged(object? sender, SizeChangedEventArgs e)
@@ -386,9 +454,8 @@
     }
 
     /// <summary>
-    /// Loads a preset file chosen by the user. If the file's input and output channel counts match
-    /// the current device, it is uploaded when the device is connected and applied to the view
-    /// model when it is not.
+    /// Lets the user pick one preset file and passes it to LoadPresetFileAsync. Nothing is loaded
+    /// when the picker is cancelled.
     /// </summary>
     private async void LoadPresetCommandBar_Click(object? sender, RoutedEventArgs e)
     {
@@ -404,8 +471,21 @@
 
         if (files.Count >= 1)
         {
-
-            Stream stream = await files[0].OpenReadAsync();
+            await LoadPresetFileAsync(files[0]);
+        }
+    }
+
+    /// <summary>
+    /// Loads a picked or dropped preset file; null is ignored. If the file's input and output
+    /// channel counts match the current device, it is uploaded when the device is connected and
+    /// applied to the view model when it is not.
+    /// </summary>
+    private async Task LoadPresetFileAsync(IStorageFile? file)
+    {
+        if (file is not null)
+        {
+
+            Stream stream = await file.OpenReadAsync();
             
             try
             {
@@ -515,7 +595,7 @@
         {
             FileTypeChoices = new[]
             {
-                  new FilePickerFileType("Preset File") { Patterns = new[] { "*.preset" } }
+                  new FilePickerFileType("Preset File") { Patterns = new[] { "*" + PresetFileExtension } }
             }
         });
         if (file is not null)
